The Friend, ArenaPreparation and Roguelike states can be switched to, but they always come up with no modules, and their screens have no way to supply any from their own files as other screens do. Let each of the three supply its modules that way, with access to the message that switched to it. Until a screen does so, its state must behave as it does now.

The switch in CreateStateModules decides what a state registers, and it has no case for Friend, ArenaPreparation or Roguelike. The comment after it says so outright: those states get an empty list and a null onEntered. Matching and Laboratory, by contrast, each hand the list to a partial builder that the screen implements in a file of its own. So the gap is only a missing hand-over. A developer giving the Roguelike screen its modules has to open the shared switch first, and three screens done at different times mean three separate changes to the same spot.

The fix that fits is the one already used here: a case and a partial declaration for each of the three. Adding concrete modules directly in the cases would tie this table to classes that probably do not exist yet. A dictionary of registered delegates would also work, but it would be a second mechanism beside the partial builders and would need something to fill it before the first switch. A partial void method needs neither, because the compiler drops the call when no part of the class gives it a body.

The signature needs a choice, since Laboratory and RankStandby take only the list while Matching also takes the message. I pass the message to all three. A friend screen may well ignore it, but a preparation screen or a run-based mode plausibly opens with parameters, and widening the signature later would mean touching the declaration, the call and the body together. I leave onEntered out: nothing here suggests that these screens need a callback after registration, and ContentsDeckEditor shows the form to follow if one ever does.

Take State.Roguelike with any message. Today it matches no case and returns an empty list with onEntered null. With the new case and no body for CreateRoguelikeStateModules, the call disappears and the result is the same empty list and null. Once a body adds one module, the list holds that one module and onEntered is still null. State.Matching goes through its own case exactly as before. The comment below the switch names these three as having no case, which stops being true, so it has to describe both situations: a state without a case, and one whose builder has no body yet.

A test should pin down that each of the three states still yields an empty list and a null onEntered while its builder has no body, and, once a screen has one, that the builder receives the same message instance that was passed to CreateStateModules. It still has to be checked that no other part of the class already declares methods with these names, though that is unlikely. The messages that switch to these states probably need no change, since the builder takes a plain MessageBase and can cast it as it needs.

@@ -201,9 +201,20 @@
             case State.Matching:
                 CreateMatchingStateModules(msg, modules);
                 break;
+            // Friend, ArenaPreparation and Roguelike hand over the message too, so their screens
+            // can open with what the switch asked for.
+            case State.Friend:
+                CreateFriendStateModules(msg, modules);
+                break;
+            case State.ArenaPreparation:
+                CreateArenaPreparationStateModules(msg, modules);
+                break;
+            case State.Roguelike:
+                CreateRoguelikeStateModules(msg, modules);
+                break;
         }
-        // States with no case, such as Friend, ArenaPreparation and Roguelike, get an empty list
-        // and a null onEntered.
+        // A state with no case gets an empty list and a null onEntered. Friend, ArenaPreparation
+        // and Roguelike get the same for as long as their builders have no body.
         return modules;
     }
 
@@ -259,4 +270,17 @@
     static partial void CreateRankStandbyStateModules(List<IModule> modules);
     static partial void CreateLaboratoryStateModules(List<IModule> modules);
     static partial void CreateMatchingStateModules(MessageBase msg, List<IModule> modules);
+    /// <summary>
+    /// The friend screen's modules. The message is the one that switched to the state; a builder
+    /// that has no use for it may ignore it.
+    /// </summary>
+    static partial void CreateFriendStateModules(MessageBase msg, List<IModule> modules);
+    /// <summary>
+    /// The arena preparation screen's modules, added in registration order.
+    /// </summary>
+    static partial void CreateArenaPreparationStateModules(MessageBase msg, List<IModule> modules);
+    /// <summary>
+    /// The roguelike screen's modules, added in registration order.
+    /// </summary>
+    static partial void CreateRoguelikeStateModules(MessageBase msg, List<IModule> modules);
 }
